Comments can only be added one at a time. A caller with several to save has to loop, and when a later comment breaks a rule, the earlier ones are already stored and the error does not say which comment was at fault.

Let callers add a set of comments in one call. All of them should be checked before any is stored, and a rule failure, including an empty entry, should give the comment's position counting from 1. The call should return the new IDs in the order given, and an empty set should return no IDs. Adding a single comment, including its messages, must stay as it is.

Add takes a single CommentInfo and returns a single long, so the class has no way to add a set of comments. Anyone with several to save must call it repeatedly, and each call checks and stores its own comment before the next is looked at. The checks in ValidateModel are sound, but they run too late for a group: a broken rule in the third comment only surfaces once the first two are in.

The messages are the second half of the problem. ValidateModel throws fixed texts such as "关联对象ID不能为空。", which are clear when there is one comment and of little use when there are ten. A user who gets that text for a group has to guess which entry to correct. So the need is both an order of work, check all and then store all, and a way to say where the fault lies.

I want the rules to remain in one place, so ValidateModel gains an optional prefix that goes in front of each of its three rule messages. It defaults to an empty string, so a call that passes only the comment produces exactly the texts it produces now. The alternative is to catch the BusinessException in the new method and build another one around its message, but that throws twice for one fault and relies on reading the exception back. Copying the rules into a second method would be worse, since the two would drift apart.

The new method is AddRange rather than another overload of Add. With an overload taking a sequence, a call passing a bare null would fit both signatures and stop compiling, and a separate name avoids that. It first copies the input into a list, because it goes over the comments twice and a lazily produced sequence could yield different objects the second time. The first pass only checks and the second only inserts.

Take three comments where the first is valid, the second has a type but a blank CoObjectTypeId, and the third is valid. With a caller's loop today, the first is stored and the second throws "关联对象ID不能为空。". With AddRange, the first pass stops at the second comment with "第2条批注：关联对象ID不能为空。" and no insert has been made. If the third alone is wrong because its content is 501 letters, the message is "第3条批注：批注内容不能超过500个字符。", and again nothing is stored. When all three are valid, the result is three IDs in input order.

A null entry needs its own line. ValidateModel tests for a null comment itself, but that path has no rule message to carry a position, so AddRange tests the entry first and throws a BusinessException reading, for a second entry, "第2条批注：批注不能为空。". An empty set passes both loops and returns an empty list. A null set fails in ToList inside the try, so it is logged and comes out as a ProgramException, in line with the convention the class header describes. BusinessException is probably a CrmCustomException and so passes through untouched; were it not, the ProgramException would still carry the same message.

What this does not give is all-or-nothing storage. AddRange opens no transaction, so if the database refuses the third insert, the first two stay and the caller receives an exception instead of their IDs. Whether CommentManagerDAL could join a shared transaction still has to be checked, and I do not want to promise it here, so the comment in the method says plainly what happens. Each insert uses a fresh CommentManagerDAL, which avoids assuming that an instance can safely be reused. The class header also gets a sentence on checking the whole set first.

Tests should pin down that a fault in the last of several comments leaves no row behind, that the position counts from 1, and that the returned IDs follow the input order. They should also cover a null entry and an empty set, and assert that Add still gives each of the three rule messages without any prefix, since that is the behaviour existing callers may depend on.

@@ -1,6 +1,7 @@
 /*
  * Checks a comment, then passes inserts, deletes and paged queries on to CommentManagerDAL,
- * turning each result into the form callers use. Deletes can be made by comment ID or by related
+ * turning each result into the form callers use. AddRange checks a whole set of comments before
+ * it inserts the first one. Deletes can be made by comment ID or by related
  * object type plus object IDs, and the integer-ID overload feeds the string-ID path. GetList
  * relies on the DAL writing the total count back into the filter it was given. Every public method
  * passes CrmCustomException on unchanged; other exceptions are logged and replaced by a
@@ -26,7 +27,9 @@
         /// Enforces the rules Insert depends on, and Insert reads CoObjectType.Value without
         /// checking it.
         /// </summary>
-        private void ValidateModel(CommentInfo o)
+        /// <param name="o">批注</param>
+        /// <param name="prefix">错误信息前缀，批量新增时用于指明是第几条批注</param>
+        private void ValidateModel(CommentInfo o, string prefix = "")
         {
             if (o == null)
             {
@@ -35,19 +38,57 @@
 
             if (o.CoObjectType.HasValue == false)
             {
-                throw new BusinessException("关联对象类型不能为空。", null, -1);
+                throw new BusinessException(prefix + "关联对象类型不能为空。", null, -1);
             }
 
             if (string.IsNullOrWhiteSpace(o.CoObjectTypeId))
             {
-                throw new BusinessException("关联对象ID不能为空。", null, -1);
+                throw new BusinessException(prefix + "关联对象ID不能为空。", null, -1);
             }
 
             // Content that is null or only whitespace passes at any length, so 600 spaces pass but
             // 501 letters throw.
             if (string.IsNullOrWhiteSpace(o.Content) == false && o.Content.Length > 500)
             {
-                throw new BusinessException("批注内容不能超过500个字符。", null, -1);
+                throw new BusinessException(prefix + "批注内容不能超过500个字符。", null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 批量新增，返回的ID与传入批注的顺序一致。
+        /// </summary>
+        public List<long> AddRange(IEnumerable<CommentInfo> list)
+        {
+            // All comments are checked before the first insert, so a broken rule leaves nothing
+            // stored. No transaction is opened here: if an insert fails, the earlier ones stay.
+            try
+            {
+                List<CommentInfo> items = list.ToList();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string prefix = string.Format("第{0}条批注：", i + 1);
+                    if (items[i] == null)
+                    {
+                        throw new BusinessException(prefix + "批注不能为空。", null, -1);
+                    }
+                    ValidateModel(items[i], prefix);
+                }
+
+                List<long> ids = new List<long>();
+                foreach (var item in items)
+                {
+                    ids.Add(new CommentManagerDAL().Insert(item));
+                }
+                return ids;
+            }
+            catch (ZalvoLio.Common.Exception.CrmCustomException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message, null, -1);
             }
         }
 
